The range sweep only ever approaches each pose from below, moving low to high. Gear backlash, a loose horn or a wide servo deadband therefore goes largely unnoticed. The upward readings lag by a nearly constant amount, which the fit absorbs as a small intercept, so a joint whose position depends on its last direction of travel can still pass.

Operators need an opt-in return sweep. It should come back down through the same poses and fail any joint whose up and down readings differ by more than a tolerance. The switch is SweepBothDirections and the tolerance is MaxHysteresis. A run without the switch must behave exactly as today.

Today the sweep in CalibrateJointAsync walks the poses once, from center - half up to center + half. It commands each pose from fRef with only joint j changed, records the clamped command and the reading, runs the stall check, and accumulates cross-talk. The fit, gain, residual and intercept verdicts are all built from that single upward pass.

The weakness is in which direction each pose is approached from. The first pose is reached by moving down from the reference, and every later pose is reached from below. A joint with backlash b settles roughly b below the command on every upward pose after the first, and only the first point sits on the other side of the dead band.

Take n = 5, half 0.75, center 0, scale 1 and offset 0. The poses are -0.75, -0.375, 0, 0.375 and 0.75. Suppose the backlash is 0.02 and is split evenly. The upward readings are then about -0.74, -0.385, -0.01, 0.365 and 0.74. The fit sees an almost constant -0.01 with one small step at the first point. That shows up as a tiny intercept and a tiny residual, probably inside the configured tolerances, so the joint passes. The direction-dependent error the mapping cannot represent is never named.

The most direct measurement is to approach the same commands from the other side and compare the readings. I add an opt-in public field, SweepBothDirections, next to IsPoseSafe. When it is set, the sweep order becomes 0..n-1 followed by n-2..0. The top pose is not revisited, because the joint is already standing there and has only been approached from below. That gives n - 1 pairs at most.

In the example, the return leg reads 0.385, 0.01, -0.365 and -0.74 at poses 4 down to 1. Pose 1 was also approached from above on the way up, so it pairs at about 0. The other poses each show a gap of about 0.02, so hysteresisMax is about 0.02, reported at the first pose where the largest gap occurs.

I considered feeding the return readings into the fit instead, since the residual checks would then see ±b/2 around the midline. I rejected that for two reasons. The failure would be reported as "not affine … backlash, or coupling", which is vague. It would also change Samples, jr.Commanded and jr.Reported, and the meaning of the "only X of n sweep poses" count. Keeping the fit on the upward leg means every existing verdict means what it meant before. Hysteresis gets its own explicit note with the pose and the gap.

The stall check is the trap. It compares travel magnitudes relative to fRef. On the return leg, a pose below the reference is approached from above, so the joint stops short of the command. For commanded travel -0.375 and reached travel -0.365, the shortfall is 0.01. That would be counted as a stall whenever StallTolerance is smaller than half the backlash. So the stall check stays on the upward leg only, exactly as today. The return leg feeds only downReading. An obstruction would already have shown up on the way up, because the return leg visits the same poses.

Collision handling must not double-count. A pose skipped as unsafe on the way up is marked in skippedPose and skipped silently on the way down. skippedUnsafe and the skip log line therefore stay per pose. PoseSafe is deterministic in qTest, so the return leg would reach the same answer anyway, but rechecking would only repeat the log line.

A NaN readback on the return leg fails the joint the same way as on the upward leg. The message gains " on the return leg" only in that case, so the upward text is unchanged. Cross-talk keeps accumulating on every commanded pose, including the return leg. The existing comment that it "accumulates over every sweep pose" stays true.

The progress fraction becomes 0.5 * step / order.Count. Without the switch, order.Count equals n and step equals i, so the values are identical to today's. The progress text uses a pose label with " (return)" appended on the return leg. For the upward leg it reads "pose i/n", the same as the old concatenation.

The limit needs a home. CalibrationSettings belongs to another part of the program and its stored shape should not move, so I put a second public field, MaxHysteresis, on the session. When it is zero or below, or NaN, it falls back to _settings.MaxResidualPeak. That fallback is principled: a peak residual above that value already fails the joint, and a direction-dependent error of the same size is just as large a mapping error. A private HysteresisLimit() keeps the fallback in one place for both the run header log and the verdict.

The hysteresis note goes only in the final else branch, next to the gain, residual and intercept checks. An unsweepable joint or a stalled joint already has a contaminated or missing fit, and a pairing of its readings would mean nothing. A low-confidence bypass therefore never gets a hysteresis verdict either. The pair count guards the test. Without the switch, downReading stays all NaN, hysteresisPairs is 0, nothing is judged, and the per-joint log line gains nothing.

With the switch on, the log line appends ", hysteresis=… (k pairs)". RunAsync logs once, before the joints, whether the sweep runs in both directions and at what limit. That way a reader of the log knows whether a passing joint was checked for backlash at all.

The wizard constructs the session and awaits it without touching these fields, so it keeps the single upward sweep and today's results. The class summary gets a sentence about the return leg so the step-3 description stays honest.

A test should pin down several things. Without the switch, the sequence of commanded poses, the log lines and the verdicts are unchanged. With the switch and n = 5, the transport sees nine sweep commands in the order 0,1,2,3,4,3,2,1,0, and Samples stays at 5. A simulated backlash larger than MaxHysteresis fails the joint with the hysteresis note and no stall note. A pose marked unsafe is logged and counted once. A NaN on the return leg fails with the return-leg message.

@@ -20,6 +20,10 @@
     ///                          a constant offset is recovered exactly by the fitted
     ///                          intercept, so per-joint OFFSET error displaces the whole line
     ///                          off y=x and is flagged here without ever needing a drive pose.
+    ///                          With SweepBothDirections the sweep also walks back down
+    ///                          through the same poses, and the gap between the upward and
+    ///                          downward readings at each pose is judged as hysteresis
+    ///                          (backlash), which a one-way sweep folds into the intercept.
     ///   4. Composite check   — all joints moved together; a kinematic chain whose joints
     ///                          interact beyond per-joint affine behaviour fails (coupling).
     ///
@@ -44,6 +48,23 @@
         {
             // With no gate set, every pose counts as collision-free.
             return IsPoseSafe == null || IsPoseSafe(urdf);
+        }
+
+        /// Optional return leg for the range sweep. When true, each joint is swept from the
+        /// low end to the high end as before and then back down through the same poses, so
+        /// every pose except the top one is approached from both sides. The gap between the
+        /// two readings is judged as hysteresis. The fit and all other verdicts still use the
+        /// upward leg only. Off by default: a run without it behaves exactly as before.
+        public bool SweepBothDirections;
+
+        /// Largest acceptable gap (firmware units) between the upward and downward readings
+        /// at any sweep pose. Zero, negative or NaN falls back to the settings' MaxResidualPeak,
+        /// since a direction-dependent error that large already breaks the mapping.
+        public double MaxHysteresis;
+
+        private double HysteresisLimit()
+        {
+            return MaxHysteresis > 0 ? MaxHysteresis : _settings.MaxResidualPeak;
         }
 
         public CalibrationSession(
@@ -172,6 +193,13 @@
                 if (!proceed)
                     throw new OperationCanceledException("Operator declined motion.");
 
+                // The sweep mode is logged once so a passing joint's record shows whether
+                // backlash was checked at all.
+                log(SweepBothDirections
+                    ? "Range sweep: both directions; hysteresis limit " +
+                      HysteresisLimit().ToString("F4") + " rad."
+                    : "Range sweep: upward only; hysteresis is not measured.");
+
                 // ---- 2..N. each joint -----------------------------------------------
                 for (int j = 0; j < _plan.Length; j++)
                 {
@@ -403,9 +431,27 @@
             // others are pinned to the reference.
             var sweepGhost = SingleJointGhost(j, plan.SourceIndex, scale, offset, qRef);
             int skippedUnsafe = 0;
-            for (int i = 0; i < n; i++)
+
+            // The upward leg visits poses 0..n-1. With SweepBothDirections the return leg
+            // revisits n-2..0; the top pose is not repeated because the joint already stands
+            // there and has only been approached from below. Readings stay NaN for poses that
+            // were skipped or never visited on a leg, so they never pair up.
+            var order = new List<int>();
+            for (int i = 0; i < n; i++) order.Add(i);
+            if (SweepBothDirections)
+                for (int i = n - 2; i >= 0; i--) order.Add(i);
+            bool[] skippedPose = new bool[n];
+            double[] upReading = new double[n];
+            double[] downReading = new double[n];
+            for (int i = 0; i < n; i++) { upReading[i] = double.NaN; downReading[i] = double.NaN; }
+
+            for (int step = 0; step < order.Count; step++)
             {
                 ct.ThrowIfCancellationRequested();
+                int i = order[step];
+                // Steps at index n and beyond belong to the return (downward) leg.
+                bool downward = step >= n;
+                string poseLabel = "pose " + (i + 1) + "/" + n + (downward ? " (return)" : "");
                 // Poses run evenly from center - half to center + half, including both ends. For
                 // example, with n = 5 and half 0.75 around 0 they are -0.75, -0.375, 0, 0.375 and
                 // 0.75.
@@ -418,23 +464,29 @@
                 qTest[plan.SourceIndex] = urdfAngle;
 
                 // Only THIS joint moves in the sweep; skip a pose that would enter
-                // collision rather than commanding it.
+                // collision rather than commanding it. A pose skipped on the way up is
+                // skipped silently on the way down, so it is logged and counted once.
+                if (skippedPose[i]) continue;
                 if (!PoseSafe(qTest))
                 {
+                    skippedPose[i] = true;
                     skippedUnsafe++;
                     log("Joint " + j + " (" + plan.JointName + "): sweep pose " + (i + 1) +
                         " skipped — would collide with an obstacle.");
                     continue;
                 }
-                _operator.Progress("sweep", j, (j + 0.3 + 0.5 * i / n) / _plan.Length,
-                    "Joint " + j + " (" + plan.JointName + "): pose " + (i + 1) + "/" + n);
+                // Without the return leg order.Count equals n and step equals i, so the
+                // fraction is the same as a plain upward sweep.
+                _operator.Progress("sweep", j, (j + 0.3 + 0.5 * step / order.Count) / _plan.Length,
+                    "Joint " + j + " (" + plan.JointName + "): " + poseLabel);
                 double[] fGoal = (double[])fRef.Clone();
                 fGoal[j] = fCmd;
                 double[] got = await MoveAndSettleAsync(fGoal, new[] { j }, sweepGhost, ct);
                 if (double.IsNaN(got[j]))
                 {
                     jr.Passed = false;
-                    jr.Note = "Readback failed at sweep pose " + (i + 1) + ".";
+                    jr.Note = "Readback failed at sweep pose " + (i + 1) +
+                              (downward ? " on the return leg" : "") + ".";
                     log("Joint " + j + " (" + plan.JointName + "): FAILED — " + jr.Note);
                     // On readback failure the joint is sent to the reference without waiting for
                     // it to settle.
@@ -442,29 +494,42 @@
                     return jr;
                 }
 
-                // Skipped poses never reach these lists, so their count can be smaller than n.
-                commanded.Add(fCmd);
-                reported.Add(got[j]);
-
-                // Stall = the joint did not move to the commanded position. Positive
-                // shortfall means it travelled the commanded direction but stopped
-                // (the bad mode this guards); negative shortfall means it overshot,
-                // which the gain/residual checks still catch.
-                double commandedTravel = fCmd - fRef[j];
-                double reachedTravel   = got[j] - fRef[j];
-                // Only travel magnitudes are compared. For example, commanded 0.3 and reached 0.2
-                // gives a shortfall of 0.1, which is tested against StallTolerance. A move of full
-                // size in the wrong direction does not count as a stall.
-                double shortfall = Math.Abs(commandedTravel) - Math.Abs(reachedTravel);
-                if (shortfall > _settings.StallTolerance)
-                {
-                    stallCount++;
-                    if (firstStallPose < 0) firstStallPose = i + 1;
-                    if (shortfall > worstStallShortfall)
+                if (downward)
+                {
+                    // The return leg feeds only the hysteresis comparison. It is kept out of
+                    // the fit and out of the stall check: below the reference a pose reached
+                    // from above stops short of the command by the backlash, which the stall
+                    // check would misread as an obstruction.
+                    downReading[i] = got[j];
+                }
+                else
+                {
+                    upReading[i] = got[j];
+
+                    // Skipped poses never reach these lists, so their count can be smaller than n.
+                    commanded.Add(fCmd);
+                    reported.Add(got[j]);
+
+                    // Stall = the joint did not move to the commanded position. Positive
+                    // shortfall means it travelled the commanded direction but stopped
+                    // (the bad mode this guards); negative shortfall means it overshot,
+                    // which the gain/residual checks still catch.
+                    double commandedTravel = fCmd - fRef[j];
+                    double reachedTravel   = got[j] - fRef[j];
+                    // Only travel magnitudes are compared. For example, commanded 0.3 and reached 0.2
+                    // gives a shortfall of 0.1, which is tested against StallTolerance. A move of full
+                    // size in the wrong direction does not count as a stall.
+                    double shortfall = Math.Abs(commandedTravel) - Math.Abs(reachedTravel);
+                    if (shortfall > _settings.StallTolerance)
                     {
-                        worstStallShortfall = shortfall;
-                        worstStallReached = got[j];
-                        worstStallCommanded = fCmd;
+                        stallCount++;
+                        if (firstStallPose < 0) firstStallPose = i + 1;
+                        if (shortfall > worstStallShortfall)
+                        {
+                            worstStallShortfall = shortfall;
+                            worstStallReached = got[j];
+                            worstStallCommanded = fCmd;
+                        }
                     }
                 }
 
@@ -477,6 +542,21 @@
                     double dev = Math.Abs(got[k] - fRef[k]);
                     if (dev > crossTalkMax) crossTalkMax = dev;
                 }
+            }
+
+            // Hysteresis: at every pose read on both legs, the gap between the downward and
+            // upward readings. The top pose is approached only from below and skipped poses
+            // have no readings, so neither contributes. Without the return leg every
+            // downReading is NaN and hysteresisPairs stays 0.
+            double hysteresisMax = 0;
+            int hysteresisPose = -1;
+            int hysteresisPairs = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (double.IsNaN(upReading[i]) || double.IsNaN(downReading[i])) continue;
+                hysteresisPairs++;
+                double gap = Math.Abs(downReading[i] - upReading[i]);
+                if (gap > hysteresisMax) { hysteresisMax = gap; hysteresisPose = i + 1; }
             }
 
             // The joint returns home with the sweep ghost, so the viewport follows the real motion
@@ -584,6 +664,15 @@
                 if (Math.Abs(fit.Intercept) > _settings.InterceptTolerance)
                     notes.Add("fit intercept " + fit.Intercept.ToString("F4") + " rad — constant " +
                               "tracking offset (load/sag); check payload and mounting");
+                // Hysteresis is judged only when the return leg paired at least one pose. A
+                // per-joint affine map cannot absorb it: the mapping would be off by up to the
+                // gap depending on which way the joint last moved.
+                double hysteresisLimit = HysteresisLimit();
+                if (hysteresisPairs > 0 && hysteresisMax > hysteresisLimit)
+                    notes.Add("hysteresis " + hysteresisMax.ToString("F4") + " rad at sweep pose " +
+                              hysteresisPose + " exceeds " + hysteresisLimit + " — the joint settles " +
+                              "at different positions approaching from below and from above " +
+                              "(gear backlash, a loose horn or coupling, or a wide servo deadband)");
                 // Cross-talk while sweeping THIS joint comes in two flavours, and
                 // they must NOT be treated identically:
                 //
@@ -618,6 +707,9 @@
                 ", rms=" + fit.ResidualRms.ToString("F5") +
                 ", max=" + fit.ResidualMax.ToString("F5") +
                 ", crossTalk=" + crossTalkMax.ToString("F5") +
+                (hysteresisPairs > 0
+                    ? ", hysteresis=" + hysteresisMax.ToString("F5") + " (" + hysteresisPairs + " pairs)"
+                    : "") +
                 " → " + verdict);
             return jr;
         }
